The example program writes out the same values again and again where they are meant to agree. The "https" scheme is passed to four client constructors. The events verb reads the clock separately for each end of each query window, even though its comments say the event log and the ec2 query look at the same hour. The two example events are built by hand from one repeated template. The ptz verb repeats the preset id in every preset call. Each of these should be stated once, so the example cannot drift and is easier to follow.

Today `Main` builds four clients: one probe `WaveRESTClient` used to read the Server header, and then `rest`, `api` and `system`. Each constructor gets the literal "https" as its last argument. Nothing ties those four literals together. Someone who wants to try the example against a plain-http server has to find and change all four, and missing one leaves a client that quietly talks a different scheme. The scheme should be a single local constant that all four constructors read. That keeps the constructors exactly as they are today and only takes away the repetition.

The events verb has the most duplication. The GET and POST event requests are both `new CreateEventRequest { caption = "Example", description = ..., timestamp = DateTime.UtcNow.ToString("s") + "Z" }`, and only the description differs. The comment explaining the "s" format and the appended Z sits above the first one only, although it applies to both. I want a small static helper next to `Print` that takes the description and builds the request. The format comment moves into it, so it describes the one place where the timestamp is made. The helper still reads `DateTime.UtcNow` each time it is called. The GET request is still built just before its call and the POST request just before its call, so each timestamp stays what it is today.

The query window is less tidy. The event log call and the ec2 call each write `DateTime.Now.AddHours(-1), DateTime.Now.AddMinutes(1)` inline. That is four separate clock reads, and there is a server round trip between the two calls. The recorded-periods call adds two more reads, `DateTime.Now.AddHours(-3)` and `DateTime.Now`. The comment says the window runs from an hour back to a minute ahead, but in fact there are two windows that differ by however long the event-log request took.

Take an example where the clock reads 10:00:00 at the event-log call and 10:00:02 at the ec2 call. The event log then asks for 09:00:00 to 10:01:00, and the ec2 query asks for 09:00:02 to 10:01:02. With one reading taken after the two events are created, both queries ask for exactly 09:00:00 to 10:01:00. The printed output then compares like with like, which is what someone reading the example would expect. The recorded-periods window becomes that same reading minus three hours up to the reading itself.

I considered keeping a separate `DateTime.Now` for recorded periods, so that its end time stays exactly where it is today. Then the case would still have two notions of "now", and the refactor would only be half done. The recorded periods are not about the events just created, and the difference is the length of a couple of requests. I prefer one reading for the whole case. The note has to say so, because it is the one result a user could see change: the ec2 and recorded-periods windows may end slightly earlier than before.

Where the reading happens matters. If I took it at the top of the case, before the two events are created, the one-minute margin would be counted from before the creation calls. If those calls were slow, the created events could fall outside the window. Placing the reading after the two createEvent prints keeps the margin measured from after creation, as it is now. The window comment moves down beside the declaration of `now`, `from` and `to`, so it still says what it claims.

These are locals declared directly in a switch section, like `devices`, `created` and `id` in the other sections. They share the switch block's scope, so I have to check the names do not clash. No other section declares `now`, `from`, `to` or `preset`, so it compiles. A local `const` is also allowed there.

In the ptz verb, "p-example" appears in CreatePresetPtz, UpdatePresetPtz, ActivatePresetPtz and RemovePresetPtz. The comment above them already says they all act on one preset. A local constant declared right where that comment sits makes that claim true by construction. The comment needs rewording, because the calls now use the constant rather than repeating the literal. GetPresetsPtz takes only the camera id and is unchanged. The order of calls, the move and focus calls before the presets, and the second GetToursPtz fetch all stay as they are. Removing that second fetch would change what is sent to the server, and that is more than a refactor.

Nothing else should change. `Print` still gets the same labels, the GET and POST bodies are identical to today's, the presets get the same id and names, the exit codes are untouched, and all four clients still use https. A check for this would run each verb against a test server and compare the requests with the current build. The only difference should be that the event-log and ec2 windows now match exactly and that the recorded-periods window ends at the shared reading. The `WaveVMSApi` types are used exactly as before, and no new import is needed because `DateTime` already comes from `System`.

@@ -20,9 +20,11 @@
                 return 2;
             }
             string host = args[0], user = args[1], password = args[2], verb = args[3];
+            // Every client below, the probe included, talks to the server over this one scheme.
+            const string scheme = "https";
 
             // The server's version decides the authorization: 4.x takes Basic, later ones a session token.
-            WaveResult home = new WaveRESTClient(host, user, password, "Bearer", "https").getWebHome();
+            WaveResult home = new WaveRESTClient(host, user, password, "Bearer", scheme).getWebHome();
             Print("home", home);
             // The version is read from the Server header of the home reply; the first client
             // exists only to fetch that header.
@@ -30,9 +32,9 @@
             string authType = version.StartsWith("4.") ? "Basic" : "Bearer";
             // All three clients share this parsed version, and the REST client's MakeUriPath
             // chooses API v1 or v2 from its minor part.
-            var rest = new WaveRESTClient(host, user, password, authType, "https") { Version = Utility.GetVersionFromVersionString(version) };
-            var api = new WaveServerAPIClient(host, user, password, authType, "https") { Version = rest.Version };
-            var system = new WaveSystemApiClient(host, user, password, authType, "https") { Version = rest.Version };
+            var rest = new WaveRESTClient(host, user, password, authType, scheme) { Version = Utility.GetVersionFromVersionString(version) };
+            var api = new WaveServerAPIClient(host, user, password, authType, scheme) { Version = rest.Version };
+            var system = new WaveSystemApiClient(host, user, password, authType, scheme) { Version = rest.Version };
             // Each client keeps its own Session, so each one signs in separately; with Basic, no
             // session is created.
             if (authType == "Bearer")
@@ -82,21 +84,23 @@
                     Print("licenses", rest.getLicenses());
                     break;
                 case "events":
-                    // Format "s" gives sortable text without a zone, and the appended Z marks it
-                    // as UTC, which matches DateTime.UtcNow.
-                    Print("createEvent (GET)", api.getCreateEventAsync(new CreateEventRequest { caption = "Example", description = "GET event", timestamp = DateTime.UtcNow.ToString("s") + "Z" }).Result);
-                    Print("createEvent (POST)", api.postCreateEvent(new CreateEventRequest { caption = "Example", description = "POST event", timestamp = DateTime.UtcNow.ToString("s") + "Z" }));
-                    // The window runs from an hour back to a minute ahead, so the events just
-                    // created fall inside it.
-                    Print("event log", api.getEvents(DateTime.Now.AddHours(-1), DateTime.Now.AddMinutes(1)));
+                    Print("createEvent (GET)", api.getCreateEventAsync(ExampleEvent("GET event")).Result);
+                    Print("createEvent (POST)", api.postCreateEvent(ExampleEvent("POST event")));
+                    // The clock is read once, after the events are created, and every query below
+                    // uses that reading. The window runs from an hour back to a minute ahead, so
+                    // the events just created fall inside it, and both event queries ask about
+                    // the same window.
+                    DateTime now = DateTime.Now;
+                    DateTime from = now.AddHours(-1), to = now.AddMinutes(1);
+                    Print("event log", api.getEvents(from, to));
                     // A limit of 0 leaves out the limit parameter, and the null filters leave out
                     // the event and action types.
-                    Print("ec2 events", system.getEventsAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddMinutes(1), camera, null, null, null, 0).Result);
+                    Print("ec2 events", system.getEventsAsync(from, to, camera, null, null, null, 0).Result);
                     Print("event rules", system.getEventRules(""));
                     // The per-camera calls run only when a camera was given.
                     if (camera != null)
                     {
-                        Print("recorded periods", system.getRecordedTimePeriods(camera, DateTime.Now.AddHours(-3), DateTime.Now, null));
+                        Print("recorded periods", system.getRecordedTimePeriods(camera, now.AddHours(-3), now, null));
                         Print("recording on (ec2)", system.CameraRecordingEnableAsync(camera, true).Result);
                     }
                     break;
@@ -108,13 +112,14 @@
                     Print("focus", api.ContinuousFocusPtz(id, 0.5));
                     Print("focus (POST)", api.postContinuousFocusPtz(id, 0));
                     Print("absolute move", api.AbsoluteDeviceMovePtz(id, 10, 20, 1, 0.5));
-                    // Every preset call reuses the id p-example, so they all act on the one preset
+                    // Every preset call uses this one id, so they all act on the one preset
                     // created here, and the sequence ends by removing it.
-                    Print("create preset", api.CreatePresetPtz(id, "p-example", "Example"));
-                    Print("update preset", api.UpdatePresetPtz(id, "p-example", "Example 2"));
+                    const string preset = "p-example";
+                    Print("create preset", api.CreatePresetPtz(id, preset, "Example"));
+                    Print("update preset", api.UpdatePresetPtz(id, preset, "Example 2"));
                     Print("presets", api.GetPresetsPtz(id));
-                    Print("activate preset", api.ActivatePresetPtz(id, "p-example", 1));
-                    Print("remove preset", api.RemovePresetPtz(id, "p-example"));
+                    Print("activate preset", api.ActivatePresetPtz(id, preset, 1));
+                    Print("remove preset", api.RemovePresetPtz(id, preset));
                     Print("tours", api.GetToursPtz(id));
                     // The tours are fetched a second time, and the first tour's id is activated,
                     // or null when there are no tours.
@@ -133,5 +138,12 @@
             // exit code.
             Console.WriteLine(what + ": " + Utility.ToJson(result));
         }
+
+        static CreateEventRequest ExampleEvent(string description)
+        {
+            // Format "s" gives sortable text without a zone, and the appended Z marks it as UTC,
+            // which matches DateTime.UtcNow. Each request reads the clock when it is built.
+            return new CreateEventRequest { caption = "Example", description = description, timestamp = DateTime.UtcNow.ToString("s") + "Z" };
+        }
     }
 }
